The picker only learns which quadrant is rarest. When that quadrant has no crop close to the top score, it falls straight back to the most-disagreed crop, even if a nearly equal crop sits in the second-rarest quadrant. The soft bias then does nothing for that pool, and a common quadrant gets yet another rating. Let a caller supply how many ratings each quadrant already has, and let near-equal crops compete on how rare their own quadrant is. A quadrant without a tally should earn no preference. Existing calls must keep choosing exactly what they choose today.

The picker's policy has two levels: the rarest quadrant, and everything else. The class comment says it outright: when the rarest quadrant has no candidate close to the top score, the highest-scoring candidate overall is chosen instead. In the code that is the last line of Pick, which returns best whenever pick is still -1. Between those two outcomes there is no notion of a quadrant being fairly rare.

That matters because the band exists for exactly this situation. The comment on TopBand explains that near-equal candidates should not be shadowed by a big outlier in a common quadrant. Yet if the one favoured quadrant is missing from the band, the outlier in the common quadrant wins anyway, and a slightly lower-scoring crop from the second-rarest quadrant is passed over.

Take a pool of two, with quadrant 3 as the rarest. The candidate at index 0 is in quadrant 0 and scores 0.64; the one at index 1 is in quadrant 2 and scores 0.62. Nothing is in quadrant 3, so pick stays -1 and the present code returns 0. Suppose the tallies are 40, 25, 6 and 2 for quadrants 0 to 3. With TopBand at 0.05 the cut-off is 0.59, so both crops are in the band, and 6 is lower than 40: the count-aware choice returns 1. If the second crop scores 0.56 instead, it is outside the band and both ways return 0, which keeps the bias soft.

I considered having the caller work around this by calling Pick again with the next-rarest quadrant. That does not work well, because the return value is only an index: it does not say whether the quadrant preference was honoured or the fallback was used. The caller would have to look up the chosen candidate's quadrant and loop, and ties between quadrants would depend on the order it tried them. Passing the tallies in lets one pass settle it, and two quadrants with the same count are then treated as equals, with the higher score deciding.

I also do not want to alter what Pick itself does. Its rule is documented, and callers probably rely on the fallback to the overall winner. So the count-based rule gets its own public method, PickByCounts, with a distinct name because its policy really differs. It returns an index in the same sense, and -1 for a null or empty pool, matching the guard Pick already has.

Both methods need the highest score before they can apply the band, so I move that first loop into a private helper, HighestScoring, which returns the index and hands back the score through an out parameter. It starts from index 0 and double.MinValue and uses the same strict comparison, so the earliest of equal top scores still wins. Pick then calls it and goes on to its own pass with the same two values.

The tallies are indexed by Candidate.Quad, so I have to decide what happens when that index falls outside the list. Throwing would make one unclassified crop spoil the whole pool, and treating it as zero would make it the rarest of all, which is the wrong way round. I give it int.MaxValue, so it earns no preference. With an empty tally list every candidate is then equal on rarity, and the result is simply the highest score. A null tally list is a caller mistake, and I leave it to fail on access.

A score that is not a number is a quieter edge. The band check is written as s >= bestScore - TopBand, as in Pick, so such a candidate never qualifies; if none does, the method returns best just as Pick does. Three comments need to follow: the class summary, the TopBand text, which speaks only of falling in the rarest quadrant, and the Candidate description, since the quadrant index now also locates a tally.

Tests should pin the two-crop pool above, returning 1 from the tallies while Pick still returns 0 with quadrant 3 as rarest, and the 0.56 variant returning 0 from both. Beyond that I would cover equal counts going to the higher score, an out-of-range quadrant losing to a tallied one inside the band, an empty tally list giving the top scorer, and an empty pool giving -1. Whether the code that works out the rarest quadrant already holds all the counts still has to be checked; it probably does, since it needs them to name one.

@@ -11,7 +11,9 @@
     // disagreed as the overall winner.
     //
     // It is a soft bias, never a hard reject: when the rarest quadrant has no candidate close to the
-    // top score, the highest-scoring candidate overall is chosen instead.
+    // top score, the highest-scoring candidate overall is chosen instead. A caller that knows the
+    // rating count of every quadrant can use PickByCounts, which ranks the near-equal candidates by
+    // how rare each one's quadrant is, so the next-rarest quadrant also gets its turn.
     public static class DisagreementPicker
     {
         // The asymmetric valence/arousal weighting of the disagreement signal: valence disagreement
@@ -20,12 +22,13 @@
         public const double ArousalWeight = 0.2;
 
         // Candidates whose score is within this band of the single most-disagreed candidate are
-        // treated as "near-equal" and competed on which falls in the rarest quadrant — so a big
+        // treated as "near-equal" and competed on the rarity of their quadrant — so a big
         // model outlier in a common quadrant does not shadow a much rarer, nearly-as-unsure crop.
         public const double TopBand = 0.05;
 
         // One crop pool entry, summarised to what the picker needs: the model (v, a) point, SMFM's
-        // (valence, arousal) reading, and the candidate's sub-select quadrant index.
+        // (valence, arousal) reading, and the candidate's sub-select quadrant index (which is also
+        // its position in the tallies given to PickByCounts).
         public struct Candidate
         {
             public double ModelV;
@@ -50,14 +53,8 @@
         {
             if (candidates == null || candidates.Count == 0) return -1;
 
-            int best = 0;
-            double bestScore = double.MinValue;
-            for (int i = 0; i < candidates.Count; i++)
-            {
-                Candidate c = candidates[i];
-                double s = Score(c.ModelV, c.ModelA, c.SmfmV, c.SmfmA);
-                if (s > bestScore) { bestScore = s; best = i; }
-            }
+            double bestScore;
+            int best = HighestScoring(candidates, out bestScore);
 
             int pick = -1;
             double pickScore = double.MinValue;
@@ -70,5 +67,44 @@
             }
             return pick >= 0 ? pick : best;
         }
+
+        // Index of the candidate to rate, or -1 for an empty pool, given how many ratings each
+        // quadrant already has (indexed by Candidate.Quad). Policy: among candidates within TopBand
+        // of the highest score, take the one whose quadrant has the lowest count (ties → higher
+        // score). A quadrant without a tally counts as the most common, so it earns no preference.
+        public static int PickByCounts(IReadOnlyList<Candidate> candidates, IReadOnlyList<int> quadCounts)
+        {
+            if (candidates == null || candidates.Count == 0) return -1;
+
+            double bestScore;
+            int best = HighestScoring(candidates, out bestScore);
+
+            int pick = -1;
+            int pickCount = int.MaxValue;
+            double pickScore = double.MinValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Candidate c = candidates[i];
+                double s = Score(c.ModelV, c.ModelA, c.SmfmV, c.SmfmA);
+                int count = c.Quad >= 0 && c.Quad < quadCounts.Count ? quadCounts[c.Quad] : int.MaxValue;
+                bool preferred = count < pickCount || (count == pickCount && s > pickScore);
+                if (s >= bestScore - TopBand && preferred) { pickCount = count; pickScore = s; pick = i; }
+            }
+            return pick >= 0 ? pick : best;
+        }
+
+        // Index and score of the most-disagreed candidate of a non-empty pool (ties → earliest).
+        private static int HighestScoring(IReadOnlyList<Candidate> candidates, out double bestScore)
+        {
+            int best = 0;
+            bestScore = double.MinValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Candidate c = candidates[i];
+                double s = Score(c.ModelV, c.ModelA, c.SmfmV, c.SmfmA);
+                if (s > bestScore) { bestScore = s; best = i; }
+            }
+            return best;
+        }
     }
 }
